A portfolio bot can only be emergency-stopped as a whole today. When a single symbol misbehaves, for example a bad feed, a delisting or a runaway position, the operator has to flatten and stop every symbol in the portfolio to deal with that one.

We need a way to emergency-stop one symbol's child on its own, cancelling its orders and closing its position, while the other symbols keep trading. The stop must be serialized against candle evaluation the same way the full stop is. It must report that child's result under the portfolio's id. An unknown symbol must leave everything untouched.

Right now `EmergencyStopAsync` is the only emergency path. It calls `MarkStopped()` on every child, takes `_portfolioGate`, and then runs every child's `EmergencyStopAsync` concurrently with `Task.WhenAll`. The children are keyed by symbol in `_children`, so each one already owns exactly one symbol's orders and position. Nothing in the class lets a caller reach a single child's stop, so a problem on one symbol costs the whole portfolio its trading.

I want a public `EmergencyStopSymbolAsync(symbol, ct)` method. It looks up the child with `_children.TryGetValue(symbol.Trim(), ...)`, and the dictionary's `StringComparer.OrdinalIgnoreCase` means "ethusdt" and " ETHUSDT " both find the "ETHUSDT" child. The method then follows the full stop's order exactly. It marks only that child stopped, waits on `_portfolioGate`, and awaits the child's `EmergencyStopAsync` while holding the gate. Holding the gate matters for the same reason it does in the full stop: the shared executor must not be in the middle of another child's candle evaluation while this child cancels and closes against it.

I considered adding an optional symbol filter to `EmergencyStopAsync` itself. I prefer a separate method. `EmergencyStopAsync` probably belongs to the runtime-bot interface, and the manager likely calls it for every kind of bot. Changing its shape, or what it does with no argument, risks the existing callers. A separate method also keeps the full-stop semantics of "mark all stopped, then close everything" easy to read.

The result is wrapped in a new `EmergencyStopResult` built the same way the aggregate is built. It carries the portfolio `BotId`, the child's cancelled and failed order counts, its two position flags, its errors copied with `ToArray()`, and a one-element child list. The caller therefore sees a result shaped like the full stop's, just with one child in it. Calling `ToArray()` on the errors keeps the construction the same as the existing `SelectMany(...).ToArray()` call, whatever collection type the record exposes.

Edge cases come next. A null, empty or whitespace symbol is a caller mistake, and `ArgumentException.ThrowIfNullOrWhiteSpace` rejects it. An unknown symbol returns null, which mirrors how `CancelOrderAsync` uses null for "no child owned it". Nothing is marked stopped in that case and the gate is never taken. The lookup happens before `MarkStopped`, so a typo cannot stop anything. If the child's own stop throws, the `finally` still releases the gate.

Aggregate `State` stays as it is. Its precedence already says that one Stopped child next to a Running child gives Running, and only all-Stopped gives Stopped. So after a single-symbol stop the portfolio keeps reporting Running while the others trade, and I state that in the `State` doc comment. `OnCandleAsync` will still route that symbol's candles to the stopped child. The child probably ignores candles once stopped, the same as after the full stop, which also leaves routing untouched. That still has to be checked against the child, and I am not adding a skip here because it would change full-stop behaviour too. I also update the class header and the `_portfolioGate` comment, because the gate comment currently names the full emergency close as the only holder besides candle evaluation.

Take a portfolio with BTCUSDT and ETHUSDT children, where ETH has two open orders and a long position. Today the only option is `EmergencyStopAsync()`. It stops both children and closes both positions, and State becomes Stopped. With the new method, `EmergencyStopSymbolAsync("ethusdt")` stops only the ETH child. It returns a result with the portfolio BotId, the ETH child's cancelled-order count, and `PositionClosed` as the ETH child reports it. BTC keeps receiving candles and State stays Running. `EmergencyStopSymbolAsync("DOGEUSDT")` returns null and changes nothing, and `EmergencyStopSymbolAsync("  ")` throws `ArgumentException`.

A test should pin down four things. Only the targeted child ends up Stopped. The returned counts equal that child's counts, and the child list holds exactly that result. An unknown symbol returns null without touching any child. And a candle for another symbol that arrives during the stop waits on the gate rather than running at the same time as the stop.

@@ -5,7 +5,8 @@
  * that child runs, the shared executor is marked to the close, portfolio equity, peak and drawdown
  * are computed, and a portfolio risk decision is handed to the child under a one-slot semaphore.
  * Lifecycle calls such as stop, error marking, order refresh, reconcile and resume are passed to
- * each child in turn. Snapshots and runtime state are built by merging child results onto the
+ * each child in turn. An emergency stop can also target a single symbol's child, under the same
+ * semaphore, while the other children keep trading. Snapshots and runtime state are built by merging child results onto the
  * first child's values and overriding the totals.
  */
 using System.Collections.Concurrent;
@@ -46,8 +47,8 @@
     private readonly Domain.Risk.PortfolioRiskProfile? _portfolioRiskProfile;
     private readonly Domain.Risk.PortfolioRiskManager _portfolioRiskManager = new();
     /// <summary>
-    /// Lets only one holder in at a time: either one child's candle evaluation or the emergency
-    /// close pass.
+    /// Lets only one holder in at a time: either one child's candle evaluation, the emergency
+    /// close pass, or a single-symbol emergency stop.
     /// </summary>
     private readonly SemaphoreSlim _portfolioGate = new(1, 1);
     /// <summary>
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Precedence runs Error, then Stopped, then Running, then Starting. One Running child and one
-    /// Stopped child give Running. All children must be Stopped for Stopped.
+    /// Stopped child give Running. All children must be Stopped for Stopped, so a single-symbol
+    /// emergency stop leaves the portfolio Running while any other child still runs.
     /// </summary>
     public LiveBotState State =>
         _children.Values.Any(item => item.State == LiveBotState.Error) ? LiveBotState.Error :
@@ -290,6 +292,44 @@
                 childResults.Any(r => r.PositionCloseFailed),
                 childResults.SelectMany(r => r.Errors).ToArray(),
                 childResults);
+        }
+        finally
+        {
+            _portfolioGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Emergency-stops only the child that trades <paramref name="symbol"/>, ignoring case and
+    /// surrounding whitespace, and leaves the other children running. Returns null without touching
+    /// any child when no child trades that symbol.
+    /// </summary>
+    public async Task<EmergencyStopResult?> EmergencyStopSymbolAsync(
+        string symbol,
+        CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(symbol, nameof(symbol));
+        if (!_children.TryGetValue(symbol.Trim(), out var child))
+        {
+            return null;
+        }
+
+        // Same order as EmergencyStopAsync: flag the child first, then serialize the close pass
+        // against candle evaluation on the shared executor.
+        child.MarkStopped();
+
+        await _portfolioGate.WaitAsync(ct);
+        try
+        {
+            var childResult = await child.EmergencyStopAsync(ct);
+            return new EmergencyStopResult(
+                BotId,
+                childResult.OrdersCancelled,
+                childResult.OrdersFailed,
+                childResult.PositionClosed,
+                childResult.PositionCloseFailed,
+                childResult.Errors.ToArray(),
+                [childResult]);
         }
         finally
         {
